The pairing between the drive names that appear in a link's recorded path ("autodesk docs:", "bim 360:") and the local folders under the user profile ("ACCDocs", "BIM 360") is written out twice. One copy maps drive to folder, and the other maps folder back to drive, and they use different control structures. Adding another cloud root, or renaming one, means changing both places in step, and a miss would make the two directions disagree without any error. The pairing should be stated once and used in both directions. Link loading results must not change.

Two routines cover the two directions of one mapping. SplitSessionPath turns a path like "Autodesk Docs://Hub/Proj/Project Files/a.rvt" into parts and replaces the first part with a local root. It does this with a switch on the lower-cased drive name: DriveAutodeskDocs becomes Path.Combine(userProfile, FolderAutodeskDocs), DriveBim360 becomes Path.Combine(userProfile, FolderBim360), and anything else returns null. TryMakeDCFilePath goes the other way. It checks that the file starts with the user profile, builds the two root folders again, tests each with an if/else chain, and then rejoins the remainder under the matching drive name. Each direction repeats the same two pairs in its own shape. The constants are shared, but the pairing of each drive with its folder is not. Nothing forces the switch and the if/else chain to list the same roots.

I want a single ordered table of drive-to-folder pairs next to the constants, and both routines should iterate over it. I use a static readonly array of KeyValuePair<string, string> instead of a Dictionary because TryMakeDCFilePath depends on order. The ACCDocs root is tested before the BIM 360 root today, and an array keeps that order explicit. A dictionary would work for the forward lookup but would hide the order in the reverse one. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new import is needed and the code makes no assumptions about the language version.

In SplitSessionPath the switch becomes a loop. It compares the lower-cased first part to each key with ==, which is the same ordinal exact match the switch cases used, writes the combined folder into parts[0] on a hit, and returns parts. If the loop finishes without a match, the method returns null, as the default case did. The comment about processing only the DC roots stays, moved above the loop.

In TryMakeDCFilePath the if/else chain and its two temporaries become a loop too. For each pair it builds rootFolder, skips the pair if the file does not start with it (still OrdinalIgnoreCase), and otherwise splits the remainder on backslashes and returns key + "//" + the parts joined with "/". The separate check that the file starts with userProfile can go. Every rootFolder is Path.Combine(userProfile, …), so a file that fails the profile check also fails every root check and gets null anyway. I rewrite the comment above that check so it states the real condition: the path must be under one of the known folders in the profile.

Two examples, with the profile at C:\Users\w. For "C:\Users\w\ACCDocs\Hub\Proj\Project Files\a.rvt", the current lines pass the profile check, match accDocs, and take the rest "\Hub\Proj\Project Files\a.rvt". That splits into four parts and yields "autodesk docs://Hub/Proj/Project Files/a.rvt". The new loop matches the first pair with the same rootFolder and produces the same string. Feeding that string to SplitSessionPath gives the parts "autodesk docs:", "Hub", "Proj", "Project Files", "a.rvt". The first part matches the first key and becomes C:\Users\w\ACCDocs under both versions. For "D:\Shares\a.rvt", the current code returns null at the profile check, and the new code returns null after neither root matches.

Some edge cases stay exactly as they are, and I am not trying to change them. A null file still throws on the first StartsWith call, and the surrounding try/catch in LoadRvtLinks probably still turns that into a warning. The prefix tests still accept a sibling folder such as "BIM 3600", because StartsWith does not require a separator after the root. That is existing behaviour and outside the scope of this simplification. A path with fewer than four parts still returns null before any lookup, because that early check sits above the code I replace.

Callers see nothing new. LoadRvtLinks and the other entry points are untouched, and the public surface is still only LoadRvtLinks. A test should pin both directions for each root: a local path under each folder converts to the lower-case drive form, that form splits back to the same local root, a drive name in mixed case such as "BIM 360:" still resolves, and a path outside both roots gives null from both routines. With those cases, a future third root added to the table is checked in both directions by the same tests.

@@ -16,6 +16,16 @@
         const string DriveBim360       = "bim 360:";
         const string FolderAutodeskDocs = "ACCDocs";
         const string FolderBim360       = "BIM 360";
+
+        /// <summary>
+        /// Each drive name as it appears in an InSessionPath, paired with the folder under the user
+        /// profile that holds the same content. Earlier entries are tried first.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] DcRoots =
+        {
+            new KeyValuePair<string, string>(DriveAutodeskDocs, FolderAutodeskDocs),
+            new KeyValuePair<string, string>(DriveBim360, FolderBim360),
+        };
 
         /// <summary>
         /// Only top-level, not-yet-loaded RevitLinkType references are processed; a failure on one
@@ -137,19 +147,14 @@
             // The drive name is compared in lower case, so any casing of "Autodesk Docs:" or "BIM
             // 360:" matches.
             string driveOrRoot = parts[0].ToLowerInvariant();
-            switch (driveOrRoot)
-            {
-                // We only process relative paths from the root specific to the DC folders on each worker
-                case DriveAutodeskDocs:
-                    parts[0] = Path.Combine(userProfile, FolderAutodeskDocs);
-                    break;
-                case DriveBim360:
-                    parts[0] = Path.Combine(userProfile, FolderBim360);
-                    break;
-
-                default: return null;
-            }
-            return parts;
+            // We only process relative paths from the root specific to the DC folders on each worker
+            foreach (KeyValuePair<string, string> root in DcRoots)
+            {
+                if (driveOrRoot != root.Key) continue;
+                parts[0] = Path.Combine(userProfile, root.Value);
+                return parts;
+            }
+            return null;
         } // SplitSessionPath
 
         /// <summary>
@@ -176,32 +181,18 @@
             // given a path which does not point to an existing file, try to map this path into
             // a possible path based upon current standards of Design Collaboration or BIM360
             string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            // Only paths under the current user's profile can be mapped; any other path yields
-            // null.
-            if (!file.StartsWith(userProfile, StringComparison.OrdinalIgnoreCase)) return null;
-
-            string accDocs = Path.Combine(userProfile, FolderAutodeskDocs);
-            string bim360 = Path.Combine(userProfile, FolderBim360);
-            string driveOrRootName;
-            string restOfPath;
-            if (file.StartsWith(accDocs, StringComparison.OrdinalIgnoreCase))
-            {
-                driveOrRootName = DriveAutodeskDocs;
-                restOfPath = file.Substring(accDocs.Length);
-            }
-            else if (file.StartsWith(bim360, StringComparison.OrdinalIgnoreCase))
-            {
-                driveOrRootName = DriveBim360;
-                restOfPath = file.Substring(bim360.Length);
-            }
-            else
-            {
-                return null;
-            }
-
-            string[] parts = restOfPath.Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            string dcPath = driveOrRootName + "//" + string.Join("/", parts);
-            return dcPath;
+            // Only paths under one of the known folders in the current user's profile can be
+            // mapped; any other path yields null.
+            foreach (KeyValuePair<string, string> root in DcRoots)
+            {
+                string rootFolder = Path.Combine(userProfile, root.Value);
+                if (!file.StartsWith(rootFolder, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string restOfPath = file.Substring(rootFolder.Length);
+                string[] parts = restOfPath.Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                return root.Key + "//" + string.Join("/", parts);
+            }
+            return null;
         }
 
         /// <summary>
